Each time a preview image is attached to an outfit, the file picker opens at the same default folder: Steam's userdata or the Pictures folder. Users attaching several previews must browse back to their image folder every time. The picker should start where the last image was chosen.

Today AddImage always computes the starting folder from the platform alone. On Steam it uses the userdata folder under Program Files (x86). Otherwise it uses MyPictures. Nothing from an earlier pick is kept. Previews are often taken from one screenshot folder, so with several outfits the user repeats the same navigation for every one.

I want to remember the folder of the last picked file and try it first. I keep it in a static field, not an instance field. The view model is probably recreated whenever the editor page or the save changes, and the folder should last for the whole session. I do not write it into Settings, because that would add a persisted setting for a convenience, and Settings is not defined here. The platform-based choice stays exactly as it is and becomes the fallback. The first pick in a session, and any pick after the remembered folder has vanished, behaves as it does today.

Edge cases: a cancelled dialog leaves the remembered folder untouched, because it is only updated inside the ShowDialog() == true branch. I check Directory.Exists, so a folder that was deleted or lives on a removed drive does not leave the dialog in an odd place. Path.GetDirectoryName can return null for a root path. Storing null simply means the next pick falls back to the default. The cropping, the Preview assignment and the property notification are unchanged.

Example on Steam: the user picks D:\Shots\a.png. Under the present code the next dialog opens at the Steam userdata folder again. With the new lines it opens at D:\Shots. If D:\Shots is then deleted, the following dialog opens at the userdata folder as before. A test should cover three cases: the first call uses the platform default, a confirmed pick changes the next starting folder, and a cancelled pick does not.

@@ -37,6 +37,9 @@
         private readonly IDialogService? _dialogService;
         private OutfitWrapper? _selectedOutfit;
         private int _selectedOutfitIndex;
+        // Folder of the last picked preview image, shared for the session so the next pick
+        // starts there instead of the platform default.
+        private static string? _lastImageDirectory;
         #endregion
 
         #region PROPERTIES
@@ -139,7 +142,10 @@
         private void AddImage()
         {
             string initialDirectory;
-            if (Global.Platform!.PlatformEnum == libNOM.io.Enums.PlatformEnum.Steam)
+            // The last used folder wins while it still exists, otherwise the platform default is used.
+            if (_lastImageDirectory is not null && Directory.Exists(_lastImageDirectory))
+                initialDirectory = _lastImageDirectory;
+            else if (Global.Platform!.PlatformEnum == libNOM.io.Enums.PlatformEnum.Steam)
                 initialDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Steam", "userdata");
             else
                 initialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
@@ -147,6 +153,8 @@
             VistaOpenFileDialog dlg = new() { InitialDirectory = initialDirectory };
             if (dlg.ShowDialog() == true)
             {
+                // Only a confirmed pick updates the remembered folder; cancelling keeps the old one.
+                _lastImageDirectory = Path.GetDirectoryName(dlg.FileName);
                 var image = Global.GetExternalImage(dlg.FileName);
                 // Crops to a centred square, e.g. 1080x1920 gives x = 0, y = 420 and size = 1080.
                 var x = Math.Max(0, (image!.PixelWidth - image.PixelHeight) / 2);
